Zooming the map only works through a two-finger pinch. When running in the Windows or macOS editor, where the mouse path is used, nothing ever raises the zoom event, so the camera zoom can only be tried on a device. The scroll wheel in the editor should raise the same zoom event as a pinch, with the same sign: spreading the fingers and scrolling up both zoom in. The wheel zoom should be switchable, with adjustable strength and direction, and the pinch strength should be adjustable too. Wheel movement over UI must not zoom.

The zoom event, onCameraZoomUpdate, is raised in one place: the two-touch branch of CheckMouseAction. When exactly two touches are present, it measures the distance between the fingers, compares it with the distance stored on the previous frame, and calls ZoomUpdate with half the difference. On the frame the second finger lands, that branch only stores the baseline. The editor branch, which runs when Application.platform is WindowsEditor or OSXEditor, handles the left button only. It raises move, down and up, and nothing in it touches the zoom path. So in the editor, whoever subscribes to onCameraZoomUpdate never hears from it, and zoom behaviour cannot be checked without building to a device.

The natural stand-in for a pinch on a desktop is the scroll wheel. Unity reports it through Input.mouseScrollDelta, whose y component is positive when the wheel moves up and usually one per notch. I want the wheel to go through the existing ZoomUpdate, so listeners receive the same float they get from a pinch and need no changes. The sign convention comes from the pinch comment: a growing finger distance gives a positive value, which zooms in. Scrolling up conventionally zooms in on maps, so a positive y should give a positive delta.

The magnitude has to be comparable to what a pinch sends. With the current factor, fingers moving from 200 to 260 pixels apart give an offset of 60 and send 30. A wheel notch should feel like a modest pinch step, so a default of 30 per notch makes one notch equal that example gesture. The right value depends on how the camera script scales the delta, so it belongs in a serialized field rather than a literal.

The same reasoning applies to the pinch factor, which today is a bare 0.5f inside the two-touch branch. I will move it into a serialized field with a default of 0.5, so the pinch behaves exactly as before unless someone changes it in the inspector. I will also rewrite the comment beside it to say that the half comes from that default, so the 200 to 260 example stays true.

Wheel direction also varies between machines. Natural scrolling on macOS reverses the sign of the wheel delta, so I want a bool that negates the wheel value before scaling. A second bool switches wheel zoom off entirely, for a scene where the wheel should do something else in the editor. It defaults to on, because the whole point is to make zoom reachable in the editor without any setup.

The wheel check belongs inside the editor branch of CheckMouseAction, directly after the early return for IsPointerOverGameObject. That placement gives the UI rule for free. When the pointer is over UI, the frame is already skipped, so scrolling a list or a scroll view in a panel will not also zoom the map behind it. Putting the check in Update next to CheckIfTouch3DWorld would need its own UI test and would run on mobile too, where the wheel means nothing.

I place the call before the comment about the move check running first, since the wheel is independent of the button state machine. Zooming while the left button is held should still work, the way a pinch can follow a drag on a device. Its order relative to MouseMove, MouseDown and MouseUp has no effect on them, because it reads different input and touches none of isMouseDown, mousePosition, mouseDownPosition, pressTime or onLongPress. The long-press timing therefore stays as it is. Scrolling without moving the mouse leaves Input.mousePosition unchanged, so a still press keeps accumulating time just as before.

The wheel logic itself goes into a small method just before ZoomUpdate, next to the method it calls. It returns early when wheel zoom is disabled or when mouseScrollDelta.y is exactly zero. The exact comparison is fine here because Unity reports a plain zero when the wheel did not move, and it keeps ZoomUpdate from being called with 0 every frame. I want listeners to hear from the wheel only when it turns. Otherwise it applies the inversion, multiplies by the wheel scale and hands the result to ZoomUpdate, which keeps its null check on the event.

I considered simulating a real pinch in the editor, for example with a modifier key and a drag, feeding the two-touch code. That would reuse the pinch maths, but it conflicts with the left-button drag that already drives onMouseDown and onMouseMove. NewCameraFollow listens to both, so the map would pan and zoom at once. It would also mean faking Touch structs. The wheel is the input people actually reach for to zoom on a desktop, and it needs no interaction with the drag state.

Take one notch upward in the Windows editor with the pointer over the map and default settings. Today mouseScrollDelta.y is 1 and nothing happens. Afterwards, onCameraZoomUpdate receives 1 times 30, that is 30. One notch down gives -30. With the inversion bool set, one notch up gives -30. Over a UI panel, the frame returns before the wheel check and nothing is sent, as with every other pointer event there. On a device, a pinch from 200 to 260 pixels still sends 60 times 0.5, that is 30, because the new pinch field defaults to the old literal.

There are edge cases. Trackpads can report fractional wheel values, such as 0.25, which simply give proportionally smaller deltas, 7.5 by default. That is what a listener expecting continuous pinch values should handle anyway. A standalone desktop build still falls through to the touch branch, as the existing comment says, so the wheel does nothing there. Changing that would mean reworking the whole platform split, which this task does not ask for. The horizontal wheel component is ignored.

Because the component is added through RequireComponent on CityManager and probably sits in existing scenes, new serialized fields take their initializer values when the serialized data has no entry for them. Existing instances therefore get wheel zoom on, a scale of 30, no inversion and a pinch factor of 0.5. No caller code changes. The public static events keep their names and signatures. I will add a summary on onCameraZoomUpdate describing the sign convention and both sources, and update the file header so it no longer implies that zoom comes only from a pinch.

For a test, I would pin down three things. A positive wheel delta of 1 with defaults sends exactly 30, and a negative one sends -30. A zero delta sends nothing, and a disabled wheel zoom sends nothing. A pinch from 200 to 260 still sends 30 with the default pinch factor and scales linearly if the factor changes. In the editor I would also check by hand that scrolling over a panel with a scroll view does not move the camera.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse input in the Windows and macOS editors, and touch input everywhere else, into static
- * events for down, move, up, click, long press, pinch zoom and taps on the 3D world. Each frame,
+ * events for down, move, up, click, long press, pinch zoom and taps on the 3D world. In the editors
+ * the scroll wheel stands in for the pinch and raises the same zoom event. Each frame,
  * Update runs the pointer state machine first and the world-tap check second. isMouseDown,
  * mousePosition and mouseDownPosition carry state between frames. MouseDown records the start,
  * MouseMove tracks movement and times a still press, and MouseUp raises the up event plus a click
@@ -21,6 +22,11 @@
     public static System.Action<Vector2> onMouseMove;
     public static System.Action<Vector2> onMouseClick;
     public static System.Action<Vector2> onMouseLongPress;
+    /// <summary>
+    /// Raised by a two-finger pinch on touch devices and by the scroll wheel in the editors. A
+    /// positive value means zoom in (fingers spreading or the wheel moving up), a negative value
+    /// means zoom out.
+    /// </summary>
     public static System.Action<float> onCameraZoomUpdate;
     public static System.Action onClick3DWorld;
 
@@ -36,6 +42,29 @@
     const float longPressTime = 0.5f;
     bool onLongPress;
     float pressTime;
+    /// <summary>
+    /// Multiplier applied to the change in finger distance during a pinch before it is sent to
+    /// onCameraZoomUpdate.
+    /// </summary>
+    [SerializeField]
+    private float pinchZoomScale = 0.5f;
+    /// <summary>
+    /// Whether the scroll wheel zooms in the Windows and macOS editors, so zoom can be tried
+    /// without a touch device.
+    /// </summary>
+    [SerializeField]
+    private bool enableMouseWheelZoom = true;
+    /// <summary>
+    /// The zoom amount sent per unit of wheel movement. One notch is usually 1, so the default of
+    /// 30 matches fingers moving 60 pixels further apart with the default pinch scale.
+    /// </summary>
+    [SerializeField]
+    private float mouseWheelZoomScale = 30f;
+    /// <summary>
+    /// Reverses the wheel direction, for machines where scrolling is set up the other way round.
+    /// </summary>
+    [SerializeField]
+    private bool invertMouseWheelZoom = false;
     private void Update()
     {
         CheckMouseAction();
@@ -117,6 +146,9 @@
                 return;
             }
 
+            // The wheel is read after the UI check, so scrolling over a panel does not zoom the map.
+            CheckMouseWheelZoom();
+
             // The move check runs before down and up handling. On the press frame isMouseDown
             // still holds its earlier value, and on the release frame one last move is processed.
             if (Input.GetMouseButton(0)&& isMouseDown)
@@ -164,9 +196,10 @@
                     //两个距离之差，为正表示放大手势， 为负表示缩小手势
                     float offset = newDistance - oldDistance;
 
-                    // Half the change in finger distance is sent; fingers moving from 200 to 260
-                    // pixels apart send 30, and fingers closing to 140 send -30.
-                    ZoomUpdate(offset * 0.5f);
+                    // The change in finger distance is scaled by pinchZoomScale, half by default;
+                    // with the default, fingers moving from 200 to 260 pixels apart send 30, and
+                    // fingers closing to 140 send -30.
+                    ZoomUpdate(offset * pinchZoomScale);
 
                     oldTouch1 = newTouch1;
                     oldTouch2 = newTouch2;
@@ -192,6 +225,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the vertical scroll wheel movement as a zoom. Scrolling up counts like fingers
+    /// spreading and gives a positive value, scrolling down a negative one, unless the direction
+    /// is inverted. Nothing is sent on frames where the wheel did not move.
+    /// </summary>
+    void CheckMouseWheelZoom()
+    {
+        if (!enableMouseWheelZoom)
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+        {
+            return;
+        }
+
+        if (invertMouseWheelZoom)
+        {
+            scroll = -scroll;
+        }
+
+        ZoomUpdate(scroll * mouseWheelZoomScale);
     }
 
     void ZoomUpdate(float delta)
